The GlobalVars tests leave two edge cases open. A three-value Params file is converted once, but nothing checks that the rewritten file is the full six-value form or that a later launch still reads the same settings. A saved maze is only checked once, at one size. Nothing covers a smaller maze saved over a larger one, a 1 by 1 maze, or a relaunch in between.

The conversion test writes a Params file holding only three floats, { 0.5f, 0, 1 }, sets the three rate-me flags to true and launches once. It then asserts that Params3[0] is "1", that SoundLevel is 1, MusicLevel is 0 and IsTabRevert is true, and that all three flags come back false. Its comment says the short file "is expected to be rewritten", but no assertion looks at the file after that launch. Suppose the conversion only patched the in-memory values and left the three-value file on disk. This test would still pass, and every later launch would run the old-file fallback again. The outcome might look the same, but it rests on the fallback being run each time and not on what was saved. The fresh-launch test shows that a current Params file holds six values, { 1, 1, 1, 0, 0, 0 }.

So I first check that the file has length 6 after the first launch. Then I set SoundLevel to 0, MusicLevel to 1 and IsTabRevert to false, and launch again. A launch reads the saved settings, so this second launch has to bring back 1, 0 and true from the rewritten file, with the three flags still false. Without the conversion, the second launch would find { 0.5, 0, 1 } again. With it, the file already holds six values and the normal read gives the same results. The values I change before relaunching are the opposite of the expected ones, so a launch that left the statics untouched would fail.

The maze test shows that a 2 by 3 maze round-trips through SaveMaze and LoadMaze. It does not show what happens when a maze is saved over an earlier one of a different size. Suppose the stored form kept the old dimensions or merged cells. Then saving { { 15 } } after the 2 by 3 maze could read back as a larger array with stale values. A 1 by 1 maze is also the smallest non-empty shape, and it is the first to expose an off-by-one in the row or column count. So after the existing round trip I save { { 15 } }, clear Maze, and expect LoadMaze to give 1 and Maze to equal exactly that one-cell array. Assert.Equal on int[,] compares both rank lengths and contents, so a leftover 2 by 3 shape would fail the check.

The round trip so far runs on one GlobalVars object. Players resume a maze after restarting the game, so I also clear Maze, call Launch, and call LoadMaze on the new instance. I expect 1 and the same one-cell maze. This shows that the save reads back from the save folder on a new object. Static state still carries over between launches, but Maze is nulled first, so none of it can stand in for the file.

Both additions only add assertions to existing tests. Every current check stays as it is, and nothing outside this test file changes. The base class probably gives each test its own save folder, so the extra launches do not leak into other tests.

@@ -72,6 +72,18 @@
 		Assert.Equal(0, GlobalVars.MusicLevel);
 		Assert.True(GlobalVars.IsTabRevert);
 		Assert.False(GlobalVars.IsRateMeNoThanks || GlobalVars.IsRateMeLove || GlobalVars.IsRateMeFeedback);
+
+		// The rewritten file is expected to hold all six values, so a second launch reads the same
+		// settings back from it rather than from the three-value fallback.
+		Assert.Equal(6, EasySave.loadFloatArray("Params").Length);
+		GlobalVars.SoundLevel = 0;
+		GlobalVars.MusicLevel = 1;
+		GlobalVars.IsTabRevert = false;
+		Launch();
+		Assert.Equal(1, GlobalVars.SoundLevel);
+		Assert.Equal(0, GlobalVars.MusicLevel);
+		Assert.True(GlobalVars.IsTabRevert);
+		Assert.False(GlobalVars.IsRateMeNoThanks || GlobalVars.IsRateMeLove || GlobalVars.IsRateMeFeedback);
 	}
 
 	[Fact]
@@ -134,5 +146,19 @@
 		GlobalVars.Maze = null;
 		Assert.Equal(1, globalVars.LoadMaze());
 		Assert.Equal(maze, GlobalVars.Maze);
+
+		// A 1 by 1 maze saved over the larger one must read back at its own size, with no cell left
+		// from the 2 by 3 maze.
+		int[,] small = { { 15 } };
+		GlobalVars.Maze = small;
+		globalVars.SaveMaze();
+		GlobalVars.Maze = null;
+		Assert.Equal(1, globalVars.LoadMaze());
+		Assert.Equal(small, GlobalVars.Maze);
+
+		// The saved maze is also expected to read back on a new launch.
+		GlobalVars.Maze = null;
+		Assert.Equal(1, Launch().LoadMaze());
+		Assert.Equal(small, GlobalVars.Maze);
 	}
 }
